On the export screens, choosing another main record refills the detail tabs, and each fill that has data pulls its own tab to the front. Someone comparing one kind of detail across many records is thrown onto a different tab every time. A screen should be able to choose that the tab the user has open stays open. Screens that do not choose this must behave as they do today.

SubDataGridMitTOsBefuellen does two jobs when its list has entries: it sets tcSubDaten.SelectedPage to the tab it was given, then binds the objects to the grid. The first job is unconditional. Screens with several detail tabs call the method once per tab, so the selection moves with every non-empty list and ends on the last one. The user's own choice of tab plays no part in it.

Take an order with three entries in Positionen, one in Gutschriften and two in Gebuehren, filled in that order, while the user has the Gutschriften tab open. Today the selection moves through all three and ends on Gebuehren. If the next order has only Positionen, it ends on the Positionen tab. With the new option on, the user stays on Gutschriften both times: first with one row, then with an empty grid, because an empty list still clears the DataSource. With the option off, both orders end exactly where they do now.

I make this a property of the view, SubDatenTabBeibehalten, with a default of false. Simply dropping the assignment would be shorter, but the jump is useful on screens where most tabs are usually empty, and existing screens would change without asking. An extra parameter on the fill method would work too, but whether the user's tab is respected is a decision for the whole screen. With a parameter, every call would have to repeat it, and one forgotten call would bring the jump back. A property with the Browsable, Description and Category attributes can be set in the designer or from a subclass's Initialisierung. The setter only stores the value, since nothing has to be redrawn; the value is read at the next fill.

The option deliberately does not look for a fuller tab when the open one turns out empty. An empty grid is a correct answer for someone checking the same detail across records, and jumping away in that case would bring back part of the problem. One side effect needs care: today a grid is always bound after its tab has come to the front, whereas with the option on it may be bound while its tab is in the background. The grid should probably show its rows once the tab is opened, but column sizing and numbering on a tab that has never been shown still have to be checked by hand. The comment on the fill method promises that the tab comes to the front, so it has to state the new condition.

A test should fill three tabs with non-empty lists and expect the last one selected with the default. With the property set to true and the second tab selected beforehand, the same fills should leave the second tab selected and all three grids bound. A further case with an empty list for the selected tab should leave that tab selected and its DataSource null.

@@ -128,6 +128,25 @@
             }
         }
 
+
+        private bool mSubDatenTabBeibehalten = false;
+        /// <summary>
+        /// Legt fest ob der vom Benutzer gewählte SubDaten-Tab beim Befüllen ausgewählt bleibt.
+        /// </summary>
+        [Browsable(true), Description("Legt fest ob der vom Benutzer gewählte SubDaten-Tab beim Befüllen ausgewählt bleibt."), Category("GalmeVio")]
+        public bool SubDatenTabBeibehalten
+        {
+            get
+            {
+                return mSubDatenTabBeibehalten;
+            }
+            set
+            {
+                // Only stored here; SubDataGridMitTOsBefuellen reads it on the next fill.
+                mSubDatenTabBeibehalten = value;
+            }
+        }
+
         #endregion //Properties
 
         #region Konstruktoren
@@ -294,16 +313,20 @@
         }
 
         /// <summary>
-        /// With a non-empty list, the tab is brought to the front and the transfer objects are
-        /// bound while layout is suspended. When several tabs are filled in turn, the last
-        /// non-empty one stays selected. A null or empty list only clears the grid's DataSource,
-        /// and the tab stays in place.
+        /// With a non-empty list, the transfer objects are bound while layout is suspended. Unless
+        /// SubDatenTabBeibehalten is set, the tab is brought to the front first, so when several
+        /// tabs are filled in turn, the last non-empty one stays selected. With the option set, the
+        /// selected tab never changes here, even if its own list is empty. A null or empty list
+        /// only clears the grid's DataSource, and the tab stays in place.
         /// </summary>
         protected void SubDataGridMitTOsBefuellen(List<NiTo> pTOs, NcDataGridView pDataGridView, LidorSystems.IntegralUI.Containers.TabPage pTabPage)
         {
             if (pTOs != null && pTOs.Count > 0)
             {
-                this.tcSubDaten.SelectedPage = pTabPage;
+                if (!this.mSubDatenTabBeibehalten)
+                {
+                    this.tcSubDaten.SelectedPage = pTabPage;
+                }
                 pDataGridView.SuspendLayout();
                 pDataGridView.SetTOsAsDataSource(pTOs.ToArray());
                 pDataGridView.ResumeLayout();
